The lookup of non-producing months by inspection, product and year reports every month with a null seasonality value, even one that falls before the requested year or after the pasture's end date. Callers need a way to ask only for months of that year in which the pasture is in place but does not produce. Existing calls must keep getting the same list.

GetIndiceMesesNaoProduzPastagemManualPorVistoriaEProdutoComAno adds a month to its result on one condition only: listaProducoes[i] is null. The comment above that test says so itself: no end-date or year-window filter is applied, and months of the planting year before Ano can be listed. The result is a list of bare month numbers, so a caller who receives 11 cannot tell November of Ano from November of the year before.

Take a non-continuous pasture planted on 2023-11-05, asked about for Ano 2024, with null values only at positions 0 and 2. Position 0 is November 2023 and position 2 is January 2024, so today the answer is 11 and 1. With the new option on, position 0 resolves to 2023-11-05, which is before 2024-01-01, and only 1 remains. For the end date, take a pasture with no planting date, which I expect to be walked from January, ending on 2024-05-20, with nulls at positions 2 and 8. Today that gives 3 and 9. With the option on, September starts on 2024-09-01, later than 2024-05-01, so only 3 is left.

I make this an optional last parameter, false by default, rather than filtering always. Some callers probably use the unfiltered list to decide which months to block on a form, and dropping months from it silently would change what they see. With the default, the null test still leads straight to the same addition, so calls that pass up to five arguments keep their result. A caller who wants the narrower list has to ask for it.

The check belongs inside the null branch, after the block that may set i to mesPlantio - 1. That way the date is computed from the position and planting date actually in force for this pass. I build the date from DataPlantio and i instead of using mesPlantio, because a month number carries no year. For the end date I compare first-of-month dates, so the month in which the pasture ends still counts, whatever the day. Building them from year and month also avoids a trap at month ends: a planting on 31 January plus one month lands on 29 February in 2024, and moving that back by 30 days would slip into January. A pasture with no DataTermino is limited by the year window alone.

The summary and the comment above the null test both describe the unfiltered behaviour, so they need to mention the option. Tests should pin the two examples with the option off and on, an end date on the first day of a month whose value is null, which must stay listed, and a planting on the 31st. A non-continuous pasture planted after Ano is worth a case too: with the option on, the list should be empty, since every position falls past dataFim.

@@ -600,8 +600,10 @@
         /// <summary>
         /// Same derivation as GetIndiceMesesProduzPastagemManual, but the pasture is found by
         /// inspection and product, and it lists the months whose seasonality value is null.
-        /// </summary>
-        public List<int> GetIndiceMesesNaoProduzPastagemManualPorVistoriaEProdutoComAno(long IdVistoria, long IdProduto, int Ano, bool PossuiSazonalidadeContinua = false, bool DataSelecionado = false)
+        /// With SomenteMesesComPastagemNoAno, months outside Ano and months after the one in which
+        /// the pasture ends are left out; by default they are listed as well.
+        /// </summary>
+        public List<int> GetIndiceMesesNaoProduzPastagemManualPorVistoriaEProdutoComAno(long IdVistoria, long IdProduto, int Ano, bool PossuiSazonalidadeContinua = false, bool DataSelecionado = false, bool SomenteMesesComPastagemNoAno = false)
         {
             // As in the producing variant, a failed query, a missing row or an invalid year all
             // end in the empty list from the catch.
@@ -783,10 +785,30 @@
                             i = mesPlantio - 1;
                         }
                     }
-                    // Unlike the producing variant, no end-date or year-window filter is applied,
-                    // so months of the planting year before Ano can also be listed.
+                    // Unlike the producing variant, the end-date and year-window filters are
+                    // applied only on request; by default months of the planting year before Ano
+                    // can also be listed.
                     if (listaProducoes[i] == null)
                     {
+                        if (SomenteMesesComPastagemNoAno)
+                        {
+                            // Position i is the i-th month after DataPlantio; unlike mesPlantio,
+                            // this date also carries the year.
+                            var dataMes = oSazonalidadeProduto.DataPlantio.Value.AddMonths(i).Date;
+                            if (dataMes < dataInicio || dataMes > dataFim)
+                                continue;
+
+                            if (oSazonalidadeProduto.DataTermino.HasValue)
+                            {
+                                // Months are compared by their first day, so the month in which
+                                // the pasture ends is still listed.
+                                var dataTermino = oSazonalidadeProduto.DataTermino.Value;
+                                var inicioMesTermino = new DateTime(dataTermino.Year, dataTermino.Month, 1);
+                                if (new DateTime(dataMes.Year, dataMes.Month, 1) > inicioMesTermino)
+                                    continue;
+                            }
+                        }
+
                         // With no seasonality row and no CONTINUO filter, all values are null and
                         // the row counts as continuous. Planting before Ano then lists months 1 to
                         // 12, and planting on 2024-03-10 for Ano 2024 lists 3 to 12.
